The hero portraits only ever stack downward in one column, with each slot HeroXSpace below the last. With the spacing the scene uses, the eighth slot (a hero or the recruit slot) reaches down into the raid button. The layout has no way to keep a bigger roster on screen. I want the column to wrap into further columns to the right after a set number of slots. Scenes that don't ask for wrapping should look exactly as they do now. Clicks and hover tooltips must still land on exactly what is drawn.

Today every slot in the hero column is placed by the same three statements. Each takes `GuiButtons[i]`, copies `HeroArea` into its `ScreenPos`, then adds `HeroXSpace * i` to `y`. That happens six times: the hero loop and the recruit slot in `DrawGui`, again in `CheckClick`, and again in `CheckForHover`. The only thing that varies is `i`, so the layout is a straight vertical line with no upper bound. The only limit is how many buttons `Start` creates, one per `HeroManager.MaxHeroes`.

I know how one scene sets this up. It uses `HeroArea = new Rect(0.01f, 0.08f, 0.06f, 0.08f)`, `HeroXSpace = 0.09f`, and a `FarmButton` at (0.01, 0.72, 0.12, 0.05). Under the present lines, slot 6 lands at y = 0.08 + 0.54 = 0.62 and ends at 0.70, which still clears the raid button. Slot 7 lands at y = 0.08 + 0.63 = 0.71 and ends at 0.79. It overlaps the raid toggle both horizontally (0.01 to 0.07 against 0.01 to 0.13) and vertically (0.71 to 0.79 against 0.72 to 0.77). If `MaxHeroes` is eight or more, which it probably is, the eighth portrait and the raid button draw on top of each other. In `CheckClick` the hero loop runs before the farm test, so the portrait wins any click in the shared area. Part of the raid button then can't be clicked at all. Any further slots run off toward the bottom of the screen.

The fix is to let the column wrap. I'm adding a public `HeroesPerColumn`. When it is positive, slot `index` goes to row `index % HeroesPerColumn` and column `index / HeroesPerColumn`. The row still steps down by `HeroXSpace`, and each column steps right by a horizontal spacing. When it is zero or less, every slot stays in column 0 at row `index`. That reproduces `HeroXSpace * i` exactly. Zero is the default, so a scene that never sets the field gets the same rectangles as today. The scene setup I know of assigns only `HeroArea`, `HeroXSpace` and the existing fields, so nothing there changes.

For the column spacing I'm adding `HeroColumnSpace`. A fixed default like 0.05 would be wrong for a scene with wider portraits, so zero or less means "derive it". The step then becomes the slot width plus the vertical gap the scene already left between rows, which is `HeroXSpace - HeroArea.height`. I clamp that gap at zero with `Mathf.Max`, because a scene that deliberately overlaps rows shouldn't get overlapping columns as well. `Mathf` comes from UnityEngine, which the file already imports. With the scene values the derived step is 0.06 + max(0, 0.09 − 0.08) = 0.07.

Take `HeroesPerColumn = 4` with those values. Slot 5 falls at row 1, column 1, so its rectangle starts at x = 0.01 + 0.07 = 0.08 and y = 0.08 + 0.09 = 0.17. Under the present lines the same slot sits at x = 0.01, y = 0.08 + 0.45 = 0.53. Slot 7 moves from (0.01, 0.71), where it overlapped the raid button, to (0.08, 0.35), well clear of it. With `HeroesPerColumn` left at 0, slot 7 is still at (0.01, 0.71), exactly as now.

The math could be written into each of the six spots, but then the row/column split would be duplicated six times. The class header promises that drawing, clicking and hovering recompute the same positions so hit areas match. That promise only holds if all six copies stay identical, and copying a modulo and a division into each makes drift much more likely. So I'm moving placement into one private method, `PlaceSlot(int index)`. It fetches `GuiButtons[index]`, resets `ScreenPos` to `HeroArea`, applies the column and row offsets, and returns the button. All six sites call it. Each site keeps its own per-slot work: the texture and `Utils.DrawHeroButton` when drawing, the click test and its action, and the tooltip text when hovering. `PlaceSlot` owns only the rectangle. Keeping it private means the public surface grows only by the two settings.

The level-up overlay needs no change of its own. It copies `x`, `y` and `width` from the hero's button right after placement, so it follows a portrait into whichever column that portrait wraps to. The odd `+= 0.001f` after drawing stays as it is, because the next hero reassigns `x` before drawing anyway. The recruit slot still takes index `i` after the loop, so it lands in the next free cell. That can be the top of a new column when the hero count is an exact multiple of `HeroesPerColumn`. This is what a reader would expect from "the slot after the last hero".

In `CheckClick` the recruit branch is still gated on `Manager.HeroCost <= Game.Instance.Stats.AvailableMoney`, and a click on an unaffordable recruit slot still falls through to the raid toggle. I'm only replacing how that branch computes its rectangle. Hover text is untouched as well: the health tooltip keeps its `"{0:#}"` format and the recruit tooltip keeps its text.

One edge case is an index out of range. `PlaceSlot` indexes `GuiButtons` just as the present code does. If `HeroAvailable` were ever true with the roster already at `MaxHeroes`, it would throw in the same place the current lines do. I'm not changing that, because it depends on how the manager defines availability, and that still has to be checked separately. Negative `HeroesPerColumn` is treated like zero rather than being allowed to reach the division, where a negative divisor would give negative columns.

Wrapping doesn't move the raid toggle, and it shouldn't. `FarmButton` has its own rectangle set by the scene, and hit-testing order stays heroes first, then recruit, then farm. A scene that wants wrapping picks a `HeroesPerColumn` whose last row ends above its raid button. With the values above, four rows end at 0.08 + 0.27 + 0.08 = 0.43.

Comments need mending in two places. The class header says portraits are drawn "in a vertical column" and that the three passes each recompute the same positions. After this change they wrap when asked and share one placement method, so I'm rewriting that paragraph. The comment in the hero loop says the third hero sits 2 * HeroXSpace below `HeroArea`. That is only true while `HeroesPerColumn` is unset, so I'm restating it for both cases. I'm also giving `PlaceSlot` and the two new fields their own comments explaining the zero-means-default rules.

A test should pin down several things. With `HeroesPerColumn = 0`, `PlaceSlot(i)` must return `HeroArea` shifted down by exactly `HeroXSpace * i` for every index, which is today's layout. With `HeroesPerColumn = 4` and the scene values, index 5 must sit at (0.08, 0.17) with the portrait's own width and height. An explicit positive `HeroColumnSpace` must override the derived step. A test should also check that clicking at the centre of a wrapped slot opens that hero's screen, or recruits when it is the affordable recruit slot, which proves the click and draw passes agree. Finally, a hover at the same point should produce that hero's health tooltip.

@@ -1,8 +1,9 @@
 /*
- * Draws one portrait button per hero in a vertical column, a recruit slot after the last hero when
- * one is available, a raid toggle, and the hero detail screen while it is open. GuiButtons are
- * reused by position. Drawing, clicking and hovering each recompute the same positions, so hit
- * areas match what is drawn.
+ * Draws one portrait button per hero, a recruit slot after the last hero when one is available, a
+ * raid toggle, and the hero detail screen while it is open. Slots run down a column and, when
+ * HeroesPerColumn is set, wrap into further columns to the right. GuiButtons are reused by
+ * position. Drawing, clicking and hovering all place slots through PlaceSlot, so hit areas match
+ * what is drawn.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	public Rect HeroArea;
 	public Button FarmButton;
 	public float HeroXSpace = 0.05f;
+	
+	// Number of slots stacked in one column before the next slot starts a new column to the right.
+	// Zero or less keeps every slot in a single column.
+	public int HeroesPerColumn = 0;
+	
+	// Horizontal step between columns when slots wrap. Zero or less uses the slot width plus the
+	// gap left between rows (HeroXSpace minus the slot height, never below zero).
+	public float HeroColumnSpace = 0f;
 	
 	// Use this for initialization
 	public void Start () {
@@ -29,16 +38,39 @@
 			GuiButtons.Add(new Button());
 	}
 	
+	// Places the reusable button for the given slot on screen and returns it. Slots step down by
+	// HeroXSpace, and when HeroesPerColumn is positive every HeroesPerColumn slots start a new
+	// column one column step to the right, back level with HeroArea.
+	private Button PlaceSlot(int index)
+	{
+		Button b = GuiButtons[index];
+		int row = index;
+		int column = 0;
+		if (HeroesPerColumn > 0)
+		{
+			row = index % HeroesPerColumn;
+			column = index / HeroesPerColumn;
+		}
+		
+		float columnStep = HeroColumnSpace;
+		if (columnStep <= 0f)
+			columnStep = HeroArea.width + Mathf.Max(0f, HeroXSpace - HeroArea.height);
+		
+		b.ScreenPos = HeroArea;
+		b.ScreenPos.x += columnStep * column;
+		b.ScreenPos.y += HeroXSpace * row;
+		return b;
+	}
+	
 	public override void DrawGui()
 	{
 		int i=0;
 		foreach (Hero h in Manager.Heroes)
 		{
-			Button b = GuiButtons[i]; 
-			b.ScreenPos = HeroArea;
-			// Rows step down by HeroXSpace, so the third hero (i = 2) sits 2 * HeroXSpace below
-			// HeroArea.
-			b.ScreenPos.y += HeroXSpace * i;
+			// Rows step down by HeroXSpace, so with HeroesPerColumn left at zero the third hero
+			// (i = 2) sits 2 * HeroXSpace below HeroArea. With HeroesPerColumn = 2 it starts the
+			// second column instead, level with HeroArea.
+			Button b = PlaceSlot(i);
 			b.Texture = h.Stats.Icon;
 			Utils.DrawHeroButton(b, h);
 			
@@ -57,9 +89,7 @@
 	
 		if (Manager.HeroAvailable)
 		{
-			Button b = GuiButtons[i]; 
-			b.ScreenPos = HeroArea;
-			b.ScreenPos.y += HeroXSpace * i;
+			Button b = PlaceSlot(i);
 			b.Texture = AddHeroTexture;
 			Utils.DrawHeroButton(b, null);
 		}
@@ -86,9 +116,7 @@
 		int i=0;
 		foreach (Hero h in Manager.Heroes)
 		{
-			Button b = GuiButtons[i]; 
-			b.ScreenPos = HeroArea;
-			b.ScreenPos.y += HeroXSpace * i;
+			Button b = PlaceSlot(i);
 		
 			if (Utils.CheckForButtonClick(clickPos, b))
 			{
@@ -103,9 +131,7 @@
 		// falls through to the raid toggle test.
 		if (Manager.HeroAvailable && Manager.HeroCost <= Game.Instance.Stats.AvailableMoney)
 		{
-			Button b = GuiButtons[i]; 
-			b.ScreenPos = HeroArea;
-			b.ScreenPos.y += HeroXSpace * i;
+			Button b = PlaceSlot(i);
 			
 			if (Utils.CheckForButtonClick(clickPos, b))
 			{
@@ -142,9 +168,7 @@
 		int i=0;
 		foreach (Hero h in Manager.Heroes)
 		{
-			Button b = GuiButtons[i]; 
-			b.ScreenPos = HeroArea;
-			b.ScreenPos.y += HeroXSpace * i;
+			Button b = PlaceSlot(i);
 			// "{0:#}" rounds health to a whole number, so 37.6 with MaxHealth 100 gives "Health:
 			// 38/100". A health of exactly 0 prints as an empty string.
 			b.ToolTip = "Health: " + string.Format("{0:#}", h.Health) + "/" + h.MaxHealth;
@@ -155,9 +179,7 @@
 		
 		if (Manager.HeroAvailable)
 		{
-			Button b = GuiButtons[i]; 
-			b.ScreenPos = HeroArea;
-			b.ScreenPos.y += HeroXSpace * i;
+			Button b = PlaceSlot(i);
 		
 			b.ToolTip = "Recruit New Hero\n$" + (Manager.HeroCost);
 			if (Utils.CheckForHover(hoverPos, b))
